Today an alarm counter function always goes onto BACnet in full: the live status, five UTC time stamps, an action group, five threshold inputs and two binary outputs. An installation that only watches state and count values still carries every one of those objects for each counter. Let the caller choose, per function, whether the time stamps, the action group and the settings (thresholds and binary outputs) are published. Each published object must keep the index it has in the full map, whatever else is left out. Callers that make no choice must get the full map as now.

The map for one alarm counter is all or nothing. The public entry point takes the function and nothing else, and from there every object is attached without any condition. The status group gets index 1 and its eleven objects 2 through 12, the action group gets 13 and its five objects 14 through 18, and the thresholds and binary outputs take 19 through 25. That is 25 numbers after the provider for each counter.

For a site that only displays state and count, most of that is ballast. Five of the eleven status objects are UTC stamps, six numbers go to the action group and seven to settings that are probably entered once and then left alone. That leaves seven numbers, the status group and six live objects, which such a site really wants. With many counters the difference adds up in any client that lists objects, and today the caller has no way to ask for less.

The natural seams are already in the code. The stamps sit together at the end of the status list, the action group is attached by a single call, and the thresholds and the two binary outputs form one run at the end. I make those three runs the units of choice. Choosing object by object would be finer, but it would need a much larger vocabulary, and nothing in the code suggests that someone wants a time warning without a time alarm.

The part that needs care is numbering. Every index comes from the shared _index counter, advanced in call order. If I merely wrapped the calls in conditions, leaving something out would pull everything behind it forward. Suppose only the settings are wanted. The status group takes 1 and its six live objects 2 through 7, so CountWarning would land on 8, the number that UtcStart has in the full map. The same object would then carry a different index depending on an unrelated choice.

A client that has been set up against an index would silently read something else after such a change, so I treat a stable index as part of the feature. When a part is left out, the counter still moves past the numbers that part would have used. With only the settings chosen, the live status stays at 1 through 7, 8 through 18 stay unused, and CountWarning remains on 19 with StartWhenAck on 25.

To move past the right amount I keep two constants, StampIndexes at 5 and ActionIndexes at 6. The second is six and not five because the action group itself takes a number before its objects do. The settings need no constant: nothing is numbered after them, so skipping them disturbs nobody, and a comment says so for whoever appends a part later.

An alternative is to build the action objects every time and only hold back the attaching, which advances the counter without any constant. I prefer not to, because creating objects through Map that are then thrown away may have effects of its own, and that would have to be checked first. The price of the constants is that someone who adds a sixth action object must raise ActionIndexes as well. They sit right beside the description of the parts, which makes that easy to notice.

For the shape of the choice I use a flags enumeration, Parts, nested in the class, with Stamps, Actions and Settings plus None and All. Three boolean parameters would do the same job, but a call with three bare literals says nothing to the reader, and two of them are easily swapped. A static setting would be worse, since the choice belongs to one function and should not leak into the next call.

The existing BuildMap with one argument stays and hands over to the new overload with Parts.All. I do not turn it into a single method with an optional parameter, because that would change the signature that already compiled callers bind to and would break any use of the method as a delegate taking only the function. One thing still has to be checked: if some code looks the method up by name through reflection, two overloads make that lookup ambiguous.

With Parts.All the calls run in the same order with the same arguments as now. The stamps move from the list initializer to separate Add calls, but an initializer performs the same Add calls in the same order, so UtcStart still gets 8 and UtcAlarmOff still gets 12. The short codes, including "uc" and "uac", stay as they are, since clients may rely on them.

At the other end, Parts.None publishes the status group at 1 and six objects at 2 through 7, the last of them being TimeDelta. Today the same function yields 25 numbered entries with no alternative; now it can yield seven. The provider is still registered with the gateway in that case, so the counter stays present on the network with its live values.

I keep the live values outside the choice. A counter alarm without its state or count has little reason to be mapped, and if the whole status group could vanish there would be a combination that publishes only an empty provider. A value with bits outside the three known ones is harmless, because each test looks only at its own bit, so I see no need for a check that throws.

The new overload keeps the present rule for a wrong argument: a null function or another subtype maps nothing, whatever parts are asked for, because the cast still comes first. The comment that lists the index numbers stays true for everything that is published, and I add a line there saying why it holds for any choice. The header comment gets the same information.

A test should pin the numbers and not just the counts. The full map through the old call must give 1 through 25 without gaps, and the new call with Parts.All must match it. Stamps left out must keep the action group at 13, actions left out must keep CountWarning at 19, and both left out must do the same. Parts.None must end at 7. Two calls in a row with different parts are worth a case too, since the counter is static and has to start afresh each time.

@@ -3,8 +3,11 @@
  * together with their warning and alarm thresholds. BuildMap prepares two scales, sdv for count
  * values and sdt for time values. It passes them to the status and action helpers and to the
  * threshold inputs. All indexes come from the static _index counter, which is reset to zero on
- * each call and advanced in call order across the three methods.
+ * each call and advanced in call order across the three methods. The caller can leave out the UTC
+ * stamps, the action group or the settings. The indexes of a part left out stay unused, so every
+ * published object has the same index as in the full map.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.Model.Core.Functions.v2;
@@ -27,10 +30,48 @@
         private static int _index;
 
         /// <summary>
+        /// The optional parts of the map. The provider and the live status are always published.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            /// <summary>Only the provider and the live status.</summary>
+            None = 0,
+
+            /// <summary>The five UTC stamps of the status group.</summary>
+            Stamps = 1,
+
+            /// <summary>The action group with its five objects.</summary>
+            Actions = 2,
+
+            /// <summary>The five threshold inputs and the two binary outputs.</summary>
+            Settings = 4,
+
+            /// <summary>The full map.</summary>
+            All = Stamps | Actions | Settings
+        }
+
+        // Number of indexes each part takes, skipped when the part is left out. The action group
+        // takes one for itself and five for its objects.
+        private const int StampIndexes = 5;
+        private const int ActionIndexes = 6;
+
+        /// <summary>
         /// Builds the map.
         /// </summary>
         /// <param name="fb">The function base is FnCounterAlarm model.</param>
         public static void BuildMap(FnBase fb)
+        {
+            BuildMap(fb, Parts.All);
+        }
+
+        /// <summary>
+        /// Builds the map with the chosen optional parts only. Published objects keep the index
+        /// they have in the full map.
+        /// </summary>
+        /// <param name="fb">The function base is FnCounterAlarm model.</param>
+        /// <param name="parts">The optional parts to publish.</param>
+        public static void BuildMap(FnBase fb, Parts parts)
         {
             // A null argument or any other FnBase subtype makes the cast yield null, so nothing is
             // mapped.
@@ -74,19 +115,33 @@
 
             // Argument order fixes the indexes: the status group gets 1 and its eleven objects 2
             // through 12, then the action group gets 13 and its five objects 14 through 18.
-            Map.AddBacnetObject(_index++, p0, fx.RawFunction, fx.Status, GetRegisterStatus(fx.Status, sdv, sdt));
-            Map.AddBacnetObject(_index++, p0, fx.RawFunction, fx.Action, GetRegisterAction(fx.Action, sdv, sdt));
+            // These numbers hold for any choice of parts, as a part left out leaves its own unused.
+            bool withStamps = (parts & Parts.Stamps) != 0;
+            Map.AddBacnetObject(_index++, p0, fx.RawFunction, fx.Status, GetRegisterStatus(fx.Status, sdv, sdt, withStamps));
+
+            if ((parts & Parts.Actions) != 0)
+            {
+                Map.AddBacnetObject(_index++, p0, fx.RawFunction, fx.Action, GetRegisterAction(fx.Action, sdv, sdt));
+            }
+            else
+            {
+                _index += ActionIndexes;
+            }
 
             // The threshold inputs take 19 through 23, with the count thresholds on sdv and the
             // time thresholds, including the inactivity threshold, on sdt. The two binary outputs
             // below get 24 and 25.
-            Map.AddBacnetObject(_index++, Obj.AnalogInput, p0, fx.RawFunction, fx.CountWarning, sdv);
-            Map.AddBacnetObject(_index++, Obj.AnalogInput, p0, fx.RawFunction, fx.CountAlarm, sdv);
-            Map.AddBacnetObject(_index++, Obj.AnalogInput, p0, fx.RawFunction, fx.TimeWarning, sdt);
-            Map.AddBacnetObject(_index++, Obj.AnalogInput, p0, fx.RawFunction, fx.TimeAlarm, sdt);
-            Map.AddBacnetObject(_index++, Obj.AnalogInput, p0, fx.RawFunction, fx.InactivityThres, sdt);
-            Map.AddBacnetObject(_index++, Obj.BinaryOutput, p0, fx.RawFunction, fx.StopWhenAlarm, new SizeBac(fx.StopWhenAlarm.Content));
-            Map.AddBacnetObject(_index++, Obj.BinaryOutput, p0, fx.RawFunction, fx.StartWhenAck, new SizeBac(fx.StartWhenAck.Content));
+            // Nothing is numbered after these settings, so no indexes are skipped without them.
+            if ((parts & Parts.Settings) != 0)
+            {
+                Map.AddBacnetObject(_index++, Obj.AnalogInput, p0, fx.RawFunction, fx.CountWarning, sdv);
+                Map.AddBacnetObject(_index++, Obj.AnalogInput, p0, fx.RawFunction, fx.CountAlarm, sdv);
+                Map.AddBacnetObject(_index++, Obj.AnalogInput, p0, fx.RawFunction, fx.TimeWarning, sdt);
+                Map.AddBacnetObject(_index++, Obj.AnalogInput, p0, fx.RawFunction, fx.TimeAlarm, sdt);
+                Map.AddBacnetObject(_index++, Obj.AnalogInput, p0, fx.RawFunction, fx.InactivityThres, sdt);
+                Map.AddBacnetObject(_index++, Obj.BinaryOutput, p0, fx.RawFunction, fx.StopWhenAlarm, new SizeBac(fx.StopWhenAlarm.Content));
+                Map.AddBacnetObject(_index++, Obj.BinaryOutput, p0, fx.RawFunction, fx.StartWhenAck, new SizeBac(fx.StartWhenAck.Content));
+            }
 
             // Registered with the gateway only once every object has been attached.
             GatewayBacnet.AddBacnetProvider(p0);
@@ -98,7 +153,10 @@
         /// Gets the register status.
         /// </summary>
         /// <param name="s">The s.</param>
-        private static IList<BacnetInfoObject> GetRegisterStatus(CounterAlarmStatus s, SizeBac sdv, SizeBac sdt)
+        /// <param name="sdv">The scale for count values.</param>
+        /// <param name="sdt">The scale for time values.</param>
+        /// <param name="withStamps">False to leave out the UTC stamps and skip their indexes.</param>
+        private static IList<BacnetInfoObject> GetRegisterStatus(CounterAlarmStatus s, SizeBac sdv, SizeBac sdt, bool withStamps)
         {
             // The enumerated state, flags and lamp carry notes. The count value and delta use sdv,
             // the time delta uses sdt, and each UTC field is sized from its own option.
@@ -110,12 +168,20 @@
                 Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogValue,s, s.CountValue, sdv, "cv"),
                 Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogValue,s, s.CountDelta, sdv, "cd"),
                 Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogValue,s, s.TimeDelta, sdt, "td"),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogValue,s, s.UtcStart, new SizeBac(s.UtcStart), "uc"),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogValue,s, s.UtcStop, new SizeBac(s.UtcStop), "us"),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogValue,s, s.UtcAlarmOn, new SizeBac(s.UtcAlarmOn), "uao"),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogValue,s, s.UtcAlarmAck, new SizeBac(s.UtcAlarmAck), "uaa"),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogValue,s, s.UtcAlarmOff, new SizeBac(s.UtcAlarmOff), "uac"),
             };
+
+            if (withStamps)
+            {
+                reg.Add(Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogValue,s, s.UtcStart, new SizeBac(s.UtcStart), "uc"));
+                reg.Add(Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogValue,s, s.UtcStop, new SizeBac(s.UtcStop), "us"));
+                reg.Add(Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogValue,s, s.UtcAlarmOn, new SizeBac(s.UtcAlarmOn), "uao"));
+                reg.Add(Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogValue,s, s.UtcAlarmAck, new SizeBac(s.UtcAlarmAck), "uaa"));
+                reg.Add(Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogValue,s, s.UtcAlarmOff, new SizeBac(s.UtcAlarmOff), "uac"));
+            }
+            else
+            {
+                _index += StampIndexes;
+            }
 
             return reg;
         }
